Loading a user data file only works reliably when nothing in it collides with what is already held. If an entry shares an ID with another, the load throws halfway, leaving an entry in the collection that the ID-to-name map lacks and the rest of the file unread.

Loading into a non-empty set should merge. A definition already held under the same name is kept once, a clashing ID or name gets a free one, and a file that cannot be read through adds nothing. Callers must be able to learn where each loaded entry ended up, and adjustments should be logged. Clash-free files must load as now.

LoadUserData reads the file entry by entry and commits each one as soon as it is parsed: first into UserData, then into UserDataIDToName. Nothing is cleared beforehand, so the loaded entries join whatever is already there. That makes every load after the first a merge in practice, but the code has no idea of a merge. It simply assumes that IDs and names never meet.

When they do meet, the outcome depends on which of the two calls objects. UserDataIDToName.Add throws on a repeated ID, as the comment beside it says, and by then UserData.Add has already succeeded. The collection therefore keeps an entry the map knows nothing about, and the loop never reaches the rest of the file. A repeated name probably fails one line earlier, because the collection is keyed by name, and again the entries before it stay behind.

Take a set holding ID 2000, "Ratio", with the equation a/b. The file holds 2000 "Margin" c-d, then 2001 "Ratio" a*b. Today "Margin" goes into UserData, the dictionary refuses 2000, and the exception escapes. The collection now has two entries numbered 2000, the map still says 2000 is "Ratio", and the second entry of the file is never looked at.

This matters beyond the load itself. The program keeps a UserDataDetails in a static readonly field of its results code, and the per-stage summary statistics are looked up by an entry's ID. Two entries under one number would read or overwrite each other's figures, so unique IDs are worth guaranteeing at the point where entries come in.

The smallest repair would be to replace the dictionary Add with an indexer assignment. That silences the exception but leaves two entries sharing 2000, which is worse because nobody notices. Clearing both containers before loading would also avoid clashes, yet it throws away entries the user already has, and the method's own description promises that nothing is cleared. Skipping any clashing entry loses definitions from the file. A real merge is the only option here that loses nothing.

So I split the work in two. The loop only parses, collecting entries in a list, and mergeLoadedEntries then places them. If fromXML throws on the third entry, nothing has touched UserData or the map yet, which gives the all-or-nothing behaviour for an unreadable file without any rollback code. The visible side effect is that entries appear in the collection after all parsing rather than interleaved with it, and I see no harm in that.

Names are settled first. If the name is free, it is used unchanged. If it is held with the same equation, the loaded entry is the same definition and the held one stands. If it is held with a different equation, I try the name with _2, _3 and so on. I choose an underscore and a number because the result still looks like an ordinary identifier. The suffixed candidates also avoid names that occur elsewhere in the same file, so a file with its own "Ratio_2" does not have that entry displaced by an earlier clash.

The equation test applies to suffixed candidates too, and that is deliberate. Without it, loading the same file twice would produce "Ratio_2" and then "Ratio_3" with identical equations. With it, the second load finds "Ratio_2" already carrying a*b and stops there. The price is that a hand-made "Ratio_2" with that equation also counts as the same definition, which I find acceptable because the caller is told about it.

I ignore the ID when deciding that two entries are the same definition. An entry that was renumbered on a first load would otherwise look foreign on the second, and copies would pile up. The held entry's ID wins, since results may already be filed under it, and the map is refreshed for that ID so it is certain to have the name.

For a clashing ID I reuse getNewUserID, which already owns the rule of handing out free IDs from 2000 upward. I give it the held entries together with all the loaded ones, so a replacement never takes a number that a later entry of the file carries. A loaded ID that is free stays as it is, even below 2000 or at the default 0 of an entry without one. Only IDs of entries in UserData count as taken: if the map still names an ID whose entry is gone, the loaded entry takes it over and the map gets the new name.

In the earlier example the new lines give "Margin" the ID 2002, because 2000 is held and 2001 belongs to the file's other entry. The second entry keeps 2001 and becomes "Ratio_2". UserData ends with three entries, and the map has gained 2001 and 2002. Loading the file again changes neither container: "Margin" matches the held 2002 and the other matches "Ratio_2".

Silently moving an entry would be a trap for any code that remembers the ID from the file, so each entry gets a UserDataLoadOutcome with the ID and name it was read with and the ones it now has. LoadUserData keeps its void return, since changing that could break code that passes it as a delegate, and the outcomes sit in LastLoadOutcomes instead. They are plain values rather than references to the entry, so a later rename does not rewrite the record. The list is reset at the start of each load, so a missing file or a failed one leaves it empty rather than stale. Any entry whose ID or name differs from the file also gets a warning through the logger this method already uses.

Two things still have to be checked. The equation text is not rewritten when an entry is renamed; if equations can refer to other entries by name, a loaded equation naming "Ratio" would still mean the held one. And if an entry's Name is changed after it joins the collection, the collection's key may lag behind, in which case a loaded entry using the old name could still be refused. Neither situation is made worse than it is now.

A test should first pin the ordinary case: a clash-free file loaded into an empty set gives the same entries, order, IDs and map contents as before, with no outcome marked Changed. Then it should cover the mixed example and its second load, two entries inside one file sharing an ID, and two sharing a name. It should also check that an exception while parsing leaves both containers untouched, and that loading an absent path after a successful load empties LastLoadOutcomes without touching the entries.

@@ -2,8 +2,9 @@
  * User-defined data entries, each an ID, a name and an equation with a parser built from it, plus
  * a collection keyed by name. UserDataDetails holds the collection and an ID-to-name map, hands
  * out free IDs from 2000 upward, and writes or reads an XML file. The file has a header element
- * holding a count and one UserDataEntry element per entry. Loading fills both the collection and
- * the map; saving writes only the collection.
+ * holding a count and one UserDataEntry element per entry. Loading merges the file into both the
+ * collection and the map, giving clashing entries a free ID or name, and records where each entry
+ * ended up; saving writes only the collection.
  */
 using System;
 using System.Windows;
@@ -188,6 +189,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells where one entry read from a file ended up. The values are those at load time and do
+    /// not follow later changes to the entry.
+    /// </summary>
+    public class UserDataLoadOutcome
+    {
+        public UserDataLoadOutcome(ulong loadedID, string loadedName, ulong id, string name, bool alreadyPresent)
+        {
+            LoadedID = loadedID;
+            LoadedName = loadedName;
+            ID = id;
+            Name = name;
+            AlreadyPresent = alreadyPresent;
+        }
+
+        // ID and name as written in the file.
+        public ulong LoadedID { get; }
+        public string LoadedName { get; }
+
+        // ID and name of the entry that now holds the definition.
+        public ulong ID { get; }
+        public string Name { get; }
+
+        // True when the definition was already held, so no entry was added for it.
+        public bool AlreadyPresent { get; }
+
+        public bool Changed
+        {
+            get { return LoadedID != ID || LoadedName != Name; }
+        }
+    }
+
     public class UserDataDetails
     {
         const ulong userDataStartID = 2000;
@@ -224,6 +257,12 @@
 
         public UserDataSet UserData { get; } = new UserDataSet();
         public Dictionary<ulong, string> UserDataIDToName { get; } = new Dictionary<ulong, string>();
+
+        /// <summary>
+        /// One outcome per entry of the most recently loaded file, in file order. Empty when that
+        /// load found no file or failed.
+        /// </summary>
+        public IReadOnlyList<UserDataLoadOutcome> LastLoadOutcomes { get; private set; } = new List<UserDataLoadOutcome>();
 
         public void SaveUserData(string path)
         {
@@ -257,11 +296,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is absent. Loaded entries are appended to any already
-        /// present; nothing is cleared first.
+        /// Leaves the entries alone when the file is absent. Loaded entries are merged with any
+        /// already present; nothing is cleared first. The whole file is read before the first
+        /// entry is added. LastLoadOutcomes tells where each entry ended up.
         /// </summary>
         public void LoadUserData(string path)
         {
+            LastLoadOutcomes = new List<UserDataLoadOutcome>();
+
             if (System.IO.File.Exists(path))
             {
 
@@ -278,17 +320,16 @@
                     // body element itself.
                     if (xDataElements != null && !xDataElements.Equals(xBodyElement))
                     {
+                        List<UserDataEntry> loadedEntries = new List<UserDataEntry>();
                         foreach (XObjectElement xDataElement in xDataElements.ObjectElements())
                         {
                             // Each entry starts as LOCAL with ID 0 and empty text, then takes its
                             // values from XML.
                             UserDataEntry ude = new UserDataEntry(UserDataEntry.Origin.LOCAL, 0, String.Empty, String.Empty, null);
                             ude.fromXML(xDataElement, xDoc);
-                            UserData.Add(ude);
-                            // Dictionary.Add throws if two loaded entries, or a loaded and an
-                            // existing entry, share an ID.
-                            UserDataIDToName.Add(ude.ID, ude.Name);
+                            loadedEntries.Add(ude);
                         }
+                        LastLoadOutcomes = mergeLoadedEntries(loadedEntries);
                     }
                 }
                 else
@@ -298,5 +339,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the loaded entries to the collection and the map. A definition that is already held
+        /// is not added again; a clashing ID or name is replaced by a free one.
+        /// </summary>
+        private List<UserDataLoadOutcome> mergeLoadedEntries(List<UserDataEntry> loadedEntries)
+        {
+            Dictionary<string, UserDataEntry> entriesByName = new Dictionary<string, UserDataEntry>();
+            HashSet<ulong> usedIDs = new HashSet<ulong>();
+            // New IDs must also stay clear of those that later entries of the file bring along.
+            List<UserDataEntry> knownEntries = new List<UserDataEntry>(loadedEntries);
+            foreach (UserDataEntry ude in UserData)
+            {
+                entriesByName[ude.Name] = ude;
+                usedIDs.Add(ude.ID);
+                knownEntries.Add(ude);
+            }
+            HashSet<string> namesInFile = new HashSet<string>(loadedEntries.Select(entry => entry.Name));
+
+            List<UserDataLoadOutcome> outcomes = new List<UserDataLoadOutcome>();
+            foreach (UserDataEntry ude in loadedEntries)
+            {
+                ulong loadedID = ude.ID;
+                string loadedName = ude.Name;
+
+                UserDataEntry existing;
+                string name = resolveName(ude, entriesByName, namesInFile, out existing);
+                if (existing == null)
+                {
+                    if (usedIDs.Contains(loadedID))
+                        ude.ID = getNewUserID(knownEntries);
+                    ude.Name = name;
+
+                    UserData.Add(ude);
+                    entriesByName[name] = ude;
+                    usedIDs.Add(ude.ID);
+                }
+
+                UserDataEntry held = existing ?? ude;
+                UserDataIDToName[held.ID] = held.Name;
+
+                UserDataLoadOutcome outcome = new UserDataLoadOutcome(loadedID, loadedName, held.ID, held.Name, existing != null);
+                outcomes.Add(outcome);
+                if (outcome.Changed)
+                    Serilog.Log.Warning("userdata {LoadedName} ({LoadedID}) is held as {Name} ({ID})", loadedName, loadedID, held.Name, held.ID);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Returns the loaded name, or that name with the first usable suffix from _2 upward. When
+        /// an entry of that name already has the same equation, it is returned in existing;
+        /// otherwise existing is null.
+        /// </summary>
+        private static string resolveName(UserDataEntry loaded, Dictionary<string, UserDataEntry> entriesByName, HashSet<string> namesInFile, out UserDataEntry existing)
+        {
+            string candidate = loaded.Name;
+            int suffix = 2;
+            while (true)
+            {
+                if (entriesByName.TryGetValue(candidate, out existing))
+                {
+                    if (existing.Equation == loaded.Equation)
+                        return candidate;
+                }
+                else if (candidate == loaded.Name || !namesInFile.Contains(candidate))
+                    return candidate;
+
+                candidate = loaded.Name + "_" + suffix;
+                suffix += 1;
+            }
+        }
     }
 }
